Linking a type to a parameter data prototype by drag and drop only works when the drag from the project manager holds exactly one element. If anything else is selected along with the type, no link is offered, even though the intended type is obvious. Hovering and dropping also judge differently: hovering asks whether the prototype accepts the type, while dropping sets it without asking. A mixed selection should link whenever exactly one dragged element is a classic data type reference that the prototype accepts. Otherwise the type must stay untouched, and hover and drop should follow the same rule.

Both drag handlers on this node carry their own copy of the same selection logic. Each takes the dropped elements, requires the array length to be exactly one, requires that element to be an ITypeTref, and gives up when IsClassicDataType is false. Only after that do they differ: DragOver asks TypeTref.CheckSet and adds the Link effect, and Drop goes straight to TypeTref.Set.

The length test is the first problem. It speaks about the size of the selection, whereas the question that matters is how many of the selected elements could become the prototype's type. A type picked together with one unrelated element is perfectly unambiguous, because the unrelated element can never be linked here. The present condition still treats it like a choice between two types and offers nothing.

The second problem is the missing CheckSet in Drop. The comment there says openly that Set is called without a prior check. Since DragOver keeps whatever effects base.DragOver has set, the absence of Link does not by itself prove that a drop cannot arrive. In that case Drop attempts a Set that DragOver has already judged unacceptable. How Set reacts to a refused reference I would still have to check, but the handler should not depend on it.

These two belong together. If I only relaxed the length test in both places, I would have to duplicate a longer rule, with skipping and counting, and the copies could drift apart again. So the selection rule should exist once, and both handlers should use it. What remains in each handler is its own job: DragOver reports an effect, Drop changes the model.

I split the rule into two steps because of the transactions. Today DragOver reads the elements and IsClassicDataType first and opens its read-only transaction only around CheckSet. Drag-over events arrive again and again while the pointer moves, so opening a transaction for every drag that contains no type at all would be a step backwards. GetClassicTypeTrefs therefore gathers the candidates without needing a transaction, and DragOver returns early if the list is empty. FindLinkableTypeTref then asks CheckSet and is called inside the transaction that each handler already has.

The next decision is what to do when several types qualify. Taking the first would be easy, but the order of the dragged elements says nothing about what the user wants, and a prototype holds only one type. Silently picking one would produce a wrong model that looks deliberate. I prefer to return null as soon as a second acceptable candidate turns up, so nothing is offered and nothing is set. This also keeps the present outcome for a selection of two acceptable types.

I count after CheckSet and not before it. If two classic types are dragged and the prototype refuses one of them, there is still exactly one possible link, and rejecting the drag would repeat the same mistake on a smaller scale. The price is one CheckSet call per candidate until the second acceptable one, where today there is at most one call. For an ordinary selection that is probably negligible.

Take a drag with a classic type reference A, which the prototype accepts, and one element X that is not an ITypeTref. Under the present lines the length is 2, so the condition fails in both handlers: DragOver leaves e.Effects as base.DragOver set it, and Drop never reaches Set. Under the new lines the candidate list is just A, CheckSet accepts it, DragOver adds Link, and Drop calls Set with A.

Now take a single classic type reference B that CheckSet refuses. DragOver adds no Link today and adds none afterwards. Drop, however, passes B to Set at present. With the shared rule the result is null and Set is not called, so the prototype keeps the type it has. That is the one case where a one-element drop behaves differently, and it is the behaviour that hovering already promises.

A few smaller cases need care. GetDomainElements can evidently return null, since both handlers test for it, so the collecting step keeps that test and yields an empty list. A non-classic reference is skipped instead of ending the whole handler, because it may stand beside a classic one. I also take each reference only once: if the same type appears twice in the drag, counting it twice would make it look ambiguous when there is really only one choice.

In Drop, the order inside the transaction stays the same: base.Drop runs first, then the elements are read, then the type is set. I do not move the check ahead of base.Drop, because the comment there makes a point of both steps forming one user transaction, and the check should judge the state in which Set would actually run. CheckSet now also runs inside that writing transaction, whereas so far this class calls it under a read-only one. I expect that to be fine, but it is worth confirming.

Dropping the type that is already linked deserves a thought as well. Whether CheckSet accepts a reference equal to the current one is not something this code decides. If it accepts, Set runs as today; if it refuses, nothing is set. Either way the prototype probably ends with the same type, so I add no special case for it.

Nothing changes for the code that creates these nodes. ParameterInterfaceTreeNode constructs them with itself and a parameter, and the constructor is not involved here. The two new methods are private. The class comment does need correcting, since it speaks of a single dragged reference, and the summary on DragOver should state when Link appears. The comment in Drop that contrasts it with DragOver becomes false and has to go.

Tests should pin the rule through both handlers with the same inputs: one accepted type alone, one accepted type beside an unrelated element, one beside a non-classic reference, two accepted types, one accepted and one refused, the same type twice, and no type at all. For each input, Link should appear in DragOver exactly when Drop changes the type reference. Two further checks are useful: effects set by base.DragOver survive in every case, and a refused single type leaves the previous reference in place after Drop.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a parameter data prototype in the package view. It shows at most one child, the
- * prototype's type reference, and lets a single classic data type reference dragged from the
- * project manager be linked as that type. TypeTref changes made inside an open user transaction
+ * prototype's type reference, and lets a classic data type reference dragged from the project
+ * manager be linked as that type. The drag may hold other elements too, as long as exactly one
+ * of them can be linked. TypeTref changes made inside an open user transaction
  * are batched: the first change subscribes to the outer-transaction-finished event, and the
  * handler then calls RefreshData once under a read-only transaction and clears the flag.
  * RemoveTypeTref is handed to the child TypeRefTreeNode as its removal callback. DragOver only
@@ -123,7 +124,10 @@
             reloadDispatched = false;
         }
 
-        ///<summary>This method is called when an object is dragged over this node control.</summary>
+        ///<summary>
+        ///This method is called when an object is dragged over this node control. It offers Link when
+        ///exactly one of the dragged elements can become the type of the prototype.
+        ///</summary>
         public override void DragOver(System.Windows.DragEventArgs e)
         {
             base.DragOver(e);
@@ -135,28 +139,21 @@
                 {
                     return;
                 }
-                IBaseElement[] droppedElements = torneTec.SystemDesk.GuiFoundation.Helper.DragDropHelper.GetDomainElements(e.Data);
-                if (droppedElements != null)
-                {
-                    // Exactly one dropped element, and it must be a type reference; two elements,
-                    // or one that is not an ITypeTref, give no Link.
-                    if ((droppedElements.Length == 1) && (droppedElements[0] is ITypeTref))
+                // Without a classic type reference in the drag there is nothing to probe, so no
+                // transaction is opened.
+                List<ITypeTref> candidates = GetClassicTypeTrefs(e);
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                // The candidates are probed under a read-only transaction, and Link is ORed in so
+                // flags from base.DragOver are kept.
+                using (var t = UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnly, false, false))
+                {
+                    if (FindLinkableTypeTref(candidates) != null)
                     {
-                        ITypeTref tref = (ITypeTref)droppedElements[0];
-                        if (tref.IsClassicDataType == false)
-                        {
-                            return;
-                        }
-
-                        // CheckSet is probed under a read-only transaction, and Link is ORed in so
-                        // flags from base.DragOver are kept.
-                        using (var t = UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnly, false, false))
-                        {
-                            if (this.Entity.TypeTref.CheckSet(tref))
-                            {
-                                e.Effects |= DragDropEffects.Link;
-                            }
-                        }
+                        e.Effects |= DragDropEffects.Link;
                     }
                 }
             }
@@ -183,22 +180,61 @@
                 // transaction.
                 base.Drop(e);
 
-                IBaseElement[] droppedElements = torneTec.SystemDesk.GuiFoundation.Helper.DragDropHelper.GetDomainElements(e.Data);
-
-                if (droppedElements != null)
-                {
-                    if ((droppedElements.Length == 1) && (droppedElements[0] is ITypeTref))
+                // The same rule as in DragOver decides here, so a refused reference, or a choice
+                // between several, leaves the type untouched.
+                ITypeTref tref = FindLinkableTypeTref(GetClassicTypeTrefs(e));
+                if (tref != null)
+                {
+                    this.Entity.TypeTref.Set(tref);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the classic data type references among the dragged elements, each of them once.
+        /// Other elements are skipped, and the list is empty if nothing fits.
+        /// </summary>
+        private static List<ITypeTref> GetClassicTypeTrefs(System.Windows.DragEventArgs e)
+        {
+            List<ITypeTref> typeTrefs = new List<ITypeTref>();
+            IBaseElement[] droppedElements = torneTec.SystemDesk.GuiFoundation.Helper.DragDropHelper.GetDomainElements(e.Data);
+
+            if (droppedElements != null)
+            {
+                foreach (ITypeTref tref in droppedElements.OfType<ITypeTref>())
+                {
+                    if ((tref.IsClassicDataType != false) && (!typeTrefs.Contains(tref)))
                     {
-                        ITypeTref tref = (ITypeTref)droppedElements[0];
-                        if (tref.IsClassicDataType == false)
-                        {
-                            return;
-                        }
-                        // Unlike DragOver, Drop calls Set without a prior CheckSet.
-                        this.Entity.TypeTref.Set(tref);
+                        typeTrefs.Add(tref);
                     }
                 }
             }
+
+            return typeTrefs;
+        }
+
+        /// <summary>
+        /// Returns the one candidate that the prototype accepts as its type, or null if it accepts
+        /// none or more than one. Has to be called inside a transaction.
+        /// </summary>
+        private ITypeTref FindLinkableTypeTref(List<ITypeTref> candidates)
+        {
+            ITypeTref linkable = null;
+
+            foreach (ITypeTref candidate in candidates)
+            {
+                if (this.Entity.TypeTref.CheckSet(candidate))
+                {
+                    // Choosing between two acceptable types would be a guess, so neither is taken.
+                    if (linkable != null)
+                    {
+                        return null;
+                    }
+                    linkable = candidate;
+                }
+            }
+
+            return linkable;
         }
 
         #region Interface ICanBeBatchDeleted<IParameterDataPrototype>
